The two index enums for the public-body component share their numbers, except that TblComune is a property without a field. Code that has one kind of index and needs the other can only cast. The cast never fails: TblComune becomes a field number that does not exist, and an invalid field number 20 becomes TblComune.

Callers need a safe way to ask whether a property has a field, and to convert in both directions. The relation and undefined numbers must be refused with a clear error. Existing enum names, numbers and interface members must stay as they are.

The component has two index enums that are meant to line up. The header comment says that ePropertyIndex holds the 20 names of eFieldIndex in the same order and then the TblComune relation as 20. The summary on eFieldIndex says the same from the other side: each shared name has the same number in both. That invites a plain cast between them, and for the shared names a cast is correct.

The trouble is the one name that is not shared. In C# an explicit conversion between two enums copies the number and checks nothing. TblComune is 20 and the last member of eFieldIndex is RecordVersion, which is 19, so casting TblComune to eFieldIndex gives a value with no name. Nothing fails at that point. Whatever receives the value, probably code that picks a field by its index, fails later or reads the wrong thing, far from the mistake.

The reverse direction is worse, because the result looks valid. If a field index holds 20 through a wrong count or a loop that runs one step too far, casting it to ePropertyIndex yields TblComune, a perfectly good member. A bad field number turns into a reference to the relation and no later check on ePropertyIndex can tell. So I want both directions covered, not only the obvious one.

I put the conversions in DefsCmp_EntePubblico, right after eFieldIndex, because that is where the two numberings and their relationship are declared. The interface is the other candidate, but a new member there would oblige every implementer of ICmp_EntePubblico to supply it, and the answer does not depend on any particular record. Static methods beside the enums leave existing implementers alone.

Another option is to give TblComune a matching member in eFieldIndex, so that every cast lands on a name. That would be wrong: the relation is not a field, and anything that walks eFieldIndex would start to see a field that does not exist. Renumbering TblComune to something far away would make the reverse mistake less likely, but it changes a value that other code may rely on. The enums therefore keep their members and numbers.

HasFieldIndex is the question a caller can ask without risking an exception. It tests whether the number of the property is defined in eFieldIndex, so it is true for RecordVersion, and false for TblComune and for a stray value such as -1. I prefer Enum.IsDefined to a comparison with TblComune, because a comparison would call -1 a field and would need another branch if a second relation were ever appended.

ToFieldIndex separates two kinds of bad input, since they mean different things to whoever reads the error. A number that ePropertyIndex does not define is out of range and gets an ArgumentOutOfRangeException carrying the value. A defined property without a field is a legitimate property used in the wrong place, so it gets an ArgumentException whose message names the property. The first type derives from the second, so one handler can still catch both. ToPropertyIndex needs only the range check, because every field has a property.

Some values make the difference concrete. Today (eFieldIndex)ePropertyIndex.TblComune evaluates to 20, which no member of eFieldIndex has; with the conversion, ToFieldIndex throws and says that TblComune is a relation. Today (ePropertyIndex)(eFieldIndex)20 evaluates to TblComune; ToPropertyIndex throws for the same input. For a good value nothing differs from the cast: dtAgg is 18 in both enums, and ToFieldIndex(ePropertyIndex.dtAgg) returns eFieldIndex.dtAgg.

Both conversions still rest on the shared order, because after the checks they cast. A member inserted in the middle of only one enum would make them return the wrong name without complaint. I considered resolving by name instead, but that would hide the drift from the conversions while any existing cast elsewhere went wrong. It is better to keep the rule stated in the comments and pin it with a test. The comments on TblComune, on eFieldIndex and on the interface property should also say that a bare cast is unsafe there, since those are the spots where someone would reach for one. Existing casts in other files keep compiling and behaving as they do; whether any of them should move to the new methods still has to be checked, and so does whether another part of this partial class already uses one of the three names.

A test should go through every eFieldIndex value, convert it to a property and back, and compare both the value and the name, which catches any drift in order. It should then check that HasFieldIndex is false for TblComune and for -1, that ToFieldIndex throws ArgumentException for TblComune and ArgumentOutOfRangeException for 21, and that ToPropertyIndex throws ArgumentOutOfRangeException for 20 and for -1. The case of 20 matters most, because it is the one that passes for a valid property today.

@@ -1,7 +1,9 @@
 /*
  * Declares the index enums and the component interface for a public-body record identified by
  * CodEnte and a short Progressivo. ePropertyIndex holds the 20 names of eFieldIndex in the same
- * order, then the TblComune relation as 20. The interface exposes each as a property, links to an
+ * order, then the TblComune relation as 20. The conversions between the two enums refuse undefined
+ * numbers, and refuse TblComune where a field is wanted.
+ * The interface exposes each as a property, links to an
  * ICmp_TblComune, and offers copy, initialisation, home-component access and lookup invalidation.
  * Its Lookups region is empty.
  */
@@ -55,11 +57,15 @@
             S_CodEntiConfluiti,
             dtAgg,
             RecordVersion,
+            /// <summary>
+            /// A relation, not a field: it has no eFieldIndex member, so never cast it to one.
+            /// </summary>
             TblComune,
         }
         /// <summary>
         /// Same order as ePropertyIndex but without TblComune, so each shared name has the same
-        /// number in both.
+        /// number in both. A cast does not check the number, and 20 would pass for TblComune: use
+        /// ToFieldIndex and ToPropertyIndex to go from one enum to the other.
         /// </summary>
         public enum eFieldIndex
         {
@@ -84,6 +90,47 @@
             dtAgg,
             RecordVersion,
         }
+        /// <summary>
+        /// True when the property is also a member of eFieldIndex. False for a relation such as
+        /// TblComune and for any number that ePropertyIndex does not define.
+        /// </summary>
+        public static bool HasFieldIndex(ePropertyIndex index)
+        {
+            return Enum.IsDefined(typeof(eFieldIndex), (int)index);
+        }
+
+        /// <summary>
+        /// Gives the field with the same name as the property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ePropertyIndex does not define the number.</exception>
+        /// <exception cref="ArgumentException">The property is a relation and has no field.</exception>
+        public static eFieldIndex ToFieldIndex(ePropertyIndex index)
+        {
+            if (!Enum.IsDefined(typeof(ePropertyIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The number is not a member of ePropertyIndex.");
+            }
+            if (!HasFieldIndex(index))
+            {
+                throw new ArgumentException(index.ToString() + " is a relation and has no member in eFieldIndex.", "index");
+            }
+            return (eFieldIndex)index;
+        }
+
+        /// <summary>
+        /// Gives the property with the same name as the field. Every field has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">eFieldIndex does not define the number.</exception>
+        public static ePropertyIndex ToPropertyIndex(eFieldIndex index)
+        {
+            // Without this check 20 would come back as TblComune
+            if (!Enum.IsDefined(typeof(eFieldIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The number is not a member of eFieldIndex.");
+            }
+            return (ePropertyIndex)index;
+        }
+
         public enum eChild
         {
         }
@@ -139,7 +186,8 @@
 
 
         /// <summary>
-        /// The relation is settable and appears only in ePropertyIndex.
+        /// The relation is settable and appears only in ePropertyIndex, so
+        /// DefsCmp_EntePubblico.HasFieldIndex is false for it and ToFieldIndex refuses it.
         /// </summary>
         ICmp_TblComune TblComune { get; set; }
 
